Listing a competency's proficiency levels always returns every linked level that passes the active filter. A caller who only needs part of the scale, such as level 3 and above or levels 2 to 4, has to fetch everything and trim the list itself.

Let a request optionally carry a lowest level number, a highest one, or both. Both ends are inclusive, and leaving one out keeps that end open. A lowest number above the highest gives an empty list, not an error. Requests that name no range must keep compiling and return what they return today, in the same order.

The request today carries a property, a competency, an optional active flag and the wish for alternate names. Create takes those four values and passes them straight to the private constructor. None of them says anything about the level number, although that number is the first thing a row reports and the key the list is sorted by. So the handler projects the rows, sorts them and materialises them all, and any interest in part of the scale has to be served afterwards by the caller.

Trimming afterwards is easy to write, but it is easy to write differently in each place. One caller may treat the upper number as included and another may not, and both load rows they throw away. The request already has a home for this kind of narrowing: IsActive is a nullable value where null means the filter is skipped. A range of level numbers fits the same pattern, so I follow it and do not invent a second convention.

I add two nullable integers, MinimumLevelNumber and MaximumLevelNumber, each independent of the other. Null leaves that end open. A single required pair would force someone who wants level 3 and above to make up a ceiling, and a made-up ceiling becomes wrong the day a scale grows past it. With separate bounds, the open end is stated honestly in the request.

For construction I prefer a second Create overload to optional parameters on the present one. The four-argument form keeps its exact signature and simply forwards two nulls, so code that calls it, passes it as a method group or uses it inside an expression tree is unaffected. One existing test calls Create with four arguments, null for the active flag and false for alternate names, and expects the names Basic and Expert; that call still binds to the same method and sets no bound.

The constructor stays private and takes the two extra values, so the class remains impossible to build by any other route. Its summary speaks of Create as the only way in, which becomes slightly off once there are two of them, so I reword it. The comment at the top of the file gets the same care: it describes what the list contains and how the handler proceeds, and both descriptions need to mention the range.

The filter itself goes after the projection and before the sort. There it can compare ProficiencyLevelNumber on Data, which is an int and is filled from the level definition's LevelNumber. That means the range is applied to exactly the number the caller sees in the result. I could put the same condition ahead of the projection, against the definition, but the outcome would be the same and the link to the reported number would be less obvious.

There is one technical point to weigh here. The source is probably a database query, so the condition has to be translatable and not merely compilable. The present sort already refers to ProficiencyLevelNumber after the projection, so the translation already has to resolve that member back to its source. The new condition relies on the same ability and adds only null checks and integer comparisons. I still want it run against the real provider, because an in-memory list would accept almost anything.

The HasValue checks are not decoration. In C#, comparing an int with a null int? using >= or <= yields false, so leaving the checks out would make every request without a range return nothing. With them, a null bound makes its half of the condition true for each row. With both bounds null the whole condition is true everywhere, and the same rows go on to the same OrderBy.

Take a competency whose linked levels are numbered 1, 2, 3 and 5. Under the present lines a request yields 1, 2, 3, 5, and there is no way to ask for less by number. Under the new lines a minimum of 2 with a maximum of 3 yields 2 and 3: level 1 fails the lower comparison, level 5 fails the upper one, and the two edge values pass because both comparisons include equality. A minimum of 3 with no maximum yields 3 and 5, and the four-argument request still yields all four.

The awkward input is a crossed range, say a minimum of 4 and a maximum of 2. No integer satisfies both comparisons, so the list is empty and the result is still a success. I considered refusing it in Create, but Create returns a plain Query and has no channel for an error, so refusal would mean throwing from a method that today only assembles values. An empty list is also what a range falling into a gap gives, such as 4 to 4 in the example above, so callers need to cope with it anyway. I state this in the comments so that nobody has to work it out.

Two neighbouring parameters of the same type can be swapped by mistake, and the compiler will not notice. Lowest before highest is the customary order, and the parameter names spell it out, so a caller can use named arguments where the numbers alone would be unclear. A dedicated range type would guard against little more than that and would add a concept for just two integers, so I leave it out.

Tests should pin down each end separately: a minimum alone, a maximum alone, and both together with levels sitting exactly on the bounds, since inclusiveness is the detail most likely to drift. A crossed range should give a successful empty list. One case should combine a range with the active flag, to show that the two narrow the list together. A four-argument request should be compared with a six-argument one carrying two nulls, expecting identical rows in ascending order of level number.

@@ -1,9 +1,11 @@
 /*
  * Lists the proficiency levels linked to one competency within one property, each with its level
- * number, id, display name and colour, sorted by level number. Callers build a Query through
- * Create, and Handler receives it wrapped in a QueryEnvelope. Handler first reads the cluster
- * preferences and stops with their error if that read fails. Otherwise it joins competency-level
- * links to level definitions, filters them, projects each row to Data and materialises the list.
+ * number, id, display name and colour, sorted by level number. The list can be narrowed to a range
+ * of level numbers, open at either end. Callers build a Query through one of the Create overloads,
+ * and Handler receives it wrapped in a QueryEnvelope. Handler first reads the cluster preferences
+ * and stops with their error if that read fails. Otherwise it joins competency-level links to level
+ * definitions, filters them, projects each row to Data, keeps the rows inside the requested range
+ * and materialises the list.
  * Data can then be copied into a CompetencyProficiencyLevelDTO.
  */
 using CSharpFunctionalExtensions;
@@ -26,7 +28,8 @@
 public static class GetCompetencyProficiencyLevels
 {
     /// <summary>
-    /// Immutable request: the constructor is private, so Create is the only way to build one.
+    /// Immutable request: the constructor is private, so the Create overloads are the only way to
+    /// build one.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
@@ -38,20 +41,62 @@
         /// </summary>
         public bool? IsActive { get; private set; }
         /// <summary>
+        /// Lowest level number to return, itself included. Null leaves the range open at the low
+        /// end.
+        /// </summary>
+        public int? MinimumLevelNumber { get; private set; }
+        /// <summary>
+        /// Highest level number to return, itself included. Null leaves the range open at the high
+        /// end.
+        /// </summary>
+        public int? MaximumLevelNumber { get; private set; }
+        /// <summary>
         /// Only a request; alternate names are used only when the cluster preference also allows
         /// them.
         /// </summary>
         public bool DisplayAlternateNames { get; private set; }
-        private Query(Id propertyId, Id competencyId, bool? isActive, bool displayAlternateNames)
+        private Query(
+            Id propertyId,
+            Id competencyId,
+            bool? isActive,
+            bool displayAlternateNames,
+            int? minimumLevelNumber,
+            int? maximumLevelNumber)
         {
             PropertyId = propertyId;
             CompetencyId = competencyId;
             IsActive = isActive;
             DisplayAlternateNames = displayAlternateNames;
+            MinimumLevelNumber = minimumLevelNumber;
+            MaximumLevelNumber = maximumLevelNumber;
         }
+        /// <summary>
+        /// Builds a request without a level number range, so levels of every number are returned.
+        /// </summary>
         public static Query Create(Id propertyId, Id competencyId, bool? isActive, bool displayAlternateNames)
         {
-            return new Query(propertyId, competencyId, isActive, displayAlternateNames);
+            return Create(propertyId, competencyId, isActive, displayAlternateNames, null, null);
+        }
+        /// <summary>
+        /// Builds a request limited to a range of level numbers. Both bounds are inclusive and
+        /// either may be null. A minimum above the maximum is accepted and matches no level, so
+        /// the result is an empty list and not an error.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id competencyId,
+            bool? isActive,
+            bool displayAlternateNames,
+            int? minimumLevelNumber,
+            int? maximumLevelNumber)
+        {
+            return new Query(
+                propertyId,
+                competencyId,
+                isActive,
+                displayAlternateNames,
+                minimumLevelNumber,
+                maximumLevelNumber);
         }
     }
 
@@ -123,7 +168,13 @@
                     ProficiencyLevelNumber = x.proficiencyLevel.LevelNumber,
                     ProficiencyLevelName = useAlternateNames && !string.IsNullOrWhiteSpace(x.proficiencyLevel.LevelNameAlternate) ? x.proficiencyLevel.LevelNameAlternate: x.proficiencyLevel.LevelName,
                     ProficiencyLevelColor = x.proficiencyLevel.Color.HexCode
-                }).OrderBy(x => x.ProficiencyLevelNumber).ToList();
+                })
+                // The range is compared with the same number the row reports. A null bound needs
+                // its own check, because comparing a number with null is always false and would
+                // drop every row.
+                .Where(x => (!query.MinimumLevelNumber.HasValue || x.ProficiencyLevelNumber >= query.MinimumLevelNumber)
+                && (!query.MaximumLevelNumber.HasValue || x.ProficiencyLevelNumber <= query.MaximumLevelNumber))
+                .OrderBy(x => x.ProficiencyLevelNumber).ToList();
             // The work above runs synchronously, so the list is returned as an already completed
             // task, converted into a success Result.
             return Task.FromResult<Result<List<Data>, Error>>(data);
